In the avatar long press handler, the method that answers whether an avatar will act as an indicator also records that avatar for later. The release path calls it again, ignores the answer and stores the avatar that is already stored. This makes the press and release flow hard to follow and easy to break when reordering calls. Please make it plain where the pressed avatar is recorded, and have release stop asking the avatar again whether it will trigger an indicator. When the indicator collision is triggered and when it is reverted must stay as they are.

The core of the problem is `WillActAsIndicator`. Its name and its `bool` return type promise a question, but its first statement assigns `_avatar`. Its own summary has to warn that it records the avatar as a side effect and must be called before any revert on release. A method that needs such a warning is doing two jobs, and the less obvious one is the job that the release path depends on.

In `HandleLongPressBeginAsync` the avatar therefore exists twice: as the local `avatar`, and as the field that gets set inside the helper. Someone reading only the begin method sees the result go into `indicatorCheck` and has no hint that a field has changed. If that person moved the check behind `collider.IsIndicatorCollider()` to save a call, a press on another collider would silently stop recording the avatar.

In `HandleLongPressEndAsync` the call is plainly redundant. The branch is entered only when `_avatar` is not null, and it then passes `_avatar` to a method that assigns it back to `_avatar`. The returned value is discarded. The only remaining effect is one more call to `WillTriggerIndicator()`, whose answer does not influence whether the revert callback is invoked.

I want the recording to be an ordinary assignment at the start of the begin method, with the condition asking `_avatar.WillTriggerIndicator()` directly. The helper then has nothing left to do and can go. The alternative is to keep `WillActAsIndicator` as a pure wrapper and assign the field beside it, but that leaves a private method that only forwards to `WillTriggerIndicator()` under a second name. Passing the avatar into the release is not an option either, because `HandleLongPressEndAsync` receives only a screen position and a success flag, so the field has to stay.

The order of evaluation matters and I keep it. The field is set first, then `WillTriggerIndicator()` is asked, and `collider.IsIndicatorCollider()` is evaluated only if the answer is true. The assignment must stay outside the condition, because today the avatar is recorded even when no trigger runs. If `GetComponent<Avatar2D>()` finds nothing, the field becomes null before `WillTriggerIndicator()` is reached, exactly as now, and that call probably still fails with a null reference. I am not changing how that case is treated here.

On release, `wasValid` is computed as `_character != null` and then used only in negated form. Writing `_character == null && _avatar != null` says the same thing directly and matches the comment above it, which says that the revert runs only when no character grab started. The one observable difference is that the avatar no longer receives a `WillTriggerIndicator()` call on release. Judging by its name and its use as a condition, it is probably a plain query, but its implementation should be checked for side effects before this goes in.

Take a press on avatar A where `WillTriggerIndicator()` returns true and the collider is an indicator collider, followed by a release with `_character` null. At present, begin stores A and runs `TryIndicatorCollisionAvatar()`, and release stores A again, asks `WillTriggerIndicator()` a second time and then invokes the revert callback if there is one. With the new lines, begin stores A and runs the same trigger, and release goes straight to the callback. The query runs once instead of twice, and the trigger and the revert are the same. If `_character` is set on release instead, `wasValid` is true today and the branch is skipped; under the new condition `_character == null` is false, so it is skipped as well.

Several comments have to follow the code. The field's summary speaks of the latest indicator check, which will no longer be what sets it, so it should speak of the press. The summary of the begin method should mention the recording, since that now happens there in plain sight. The comment about roll tween avatars does not describe the check beneath it, so I replace it, together with the one above the condition, with a single statement of when the trigger runs.

A test should pin down three things: a press on an avatar that will act as an indicator, on an indicator collider, triggers the collision once; a release without a grabbed character invokes the avatar's revert callback, while a release with one does not; and a press on a collider that is not an indicator collider still records the avatar, so that a callback already set on it is invoked on release. The last case is the one most easily lost if the assignment ever drifts into the condition.

@@ -10,8 +10,8 @@
     public class AvatarLongPressHandler : CharacterLongPressHandler
     {
         /// <summary>
-        /// The avatar from the latest indicator check. It is reused on release to revert the
-        /// indicator collision.
+        /// The avatar of the latest long press, recorded when the press begins. It is reused on
+        /// release to revert the indicator collision.
         /// </summary>
         private Avatar2D _avatar = null;
 
@@ -23,20 +23,19 @@
             : base(localAvatar, roomController, asyncRunner) { }
 
         /// <summary>
-        /// The indicator trigger runs before the base begin. The press position is captured from
-        /// the mouse so later code can read it.
+        /// Records the pressed avatar for the release, then runs the indicator trigger before the
+        /// base begin. The press position is captured from the mouse so later code can read it.
         /// </summary>
         public override async Task<InteractionResults> HandleLongPressBeginAsync(Entity entity, Vector3 position, Vector3 normal, Collider collider)
         {
-            Avatar2D avatar = entity.GetComponent<Avatar2D>();
+            // The release reads this field, so it is set even when no trigger runs below.
+            _avatar = entity.GetComponent<Avatar2D>();
 
-            // Don't roll tween avatars that will mod indicators
-            bool indicatorCheck = WillActAsIndicator(avatar);
-
-            // If this is a valid move indicator, run the indicator trigger.
-            if(indicatorCheck && collider.IsIndicatorCollider())
+            // The trigger runs only for an avatar that will act as an indicator, and only when the
+            // press is on an indicator collider.
+            if (_avatar.WillTriggerIndicator() && collider.IsIndicatorCollider())
             {
-                avatar.TryIndicatorCollisionAvatar();
+                _avatar.TryIndicatorCollisionAvatar();
             }
             // Stores the screen position of the press for the base handler's facing and raycast
             // logic.
@@ -48,10 +47,8 @@
         {
             // The revert runs only when no character grab started. Otherwise the grab's own
             // release handles cleanup.
-            bool wasValid = _character != null;
-            if (!wasValid && _avatar != null)
+            if (_character == null && _avatar != null)
             {
-                WillActAsIndicator(_avatar);
                 // The revert callback is invoked once and then cleared, so a second release can't
                 // run it again.
                 _avatar.TryRevertIndicatorCollisionAvatar?.Invoke();
@@ -61,15 +58,5 @@
             return base.HandleLongPressEndAsync(screenPosition, successful);
         }
 
-        /// <summary>
-        /// Records the avatar as a side effect, so call it before any revert on release.
-        /// </summary>
-        private bool WillActAsIndicator(Avatar2D avatar)
-        {
-            _avatar = avatar;
-
-            return _avatar.WillTriggerIndicator();
-        } // Method
-
     } // Class
 } // Namespace
